The digital input lines, input ports, output lines and output ports of this device are written out by hand as four separate lists. The input and output lists must be identical, and every line name must begin with a listed port, yet only comments say so. A typo or a missing entry in one list would compile and put a wrong channel name in the catalog. The four properties should always agree, because they describe the same three ports of eight lines. The published names, their order and their counts must stay exactly as they are today.

Build describes the digital side of the device through four properties: DILines, DIPorts, DOLines and DOPorts. Each one gets its own array literal. The two line arrays hold 24 strings each, from "port0/line0" to "port2/line7", and the two port arrays hold "port0", "port1" and "port2". I have compared the entries, and today all four arrays agree with each other. No name that reaches the catalog is wrong at the moment, so what I am correcting is how the values are produced.

The weakness is that the agreement rests on comments alone. One comment says that each port must match a prefix in the line list, another says that the output list is identical to the input list, and a third says that the output ports are kept in step with the input ports. These are rules about data, but nothing applies them. The compiler sees 54 unrelated strings and accepts any of them, and none of these lines compares one array with another.

A small slip shows the effect. Suppose the entry at index 11 of the DOLines array, "port1/line3", is mistyped as "port1/line2" during some later change. The present code compiles, and DOLines then offers "port1/line2" twice and "port1/line3" never, while DILines is still right. The array still has 24 entries, so even a check on the length would pass. The mistake would probably surface only when somebody looks for that output line in the designer.

The facts behind all 54 strings are just two numbers: the device has three ports, and each port has eight lines. I want those numbers stated once, as PortCount and LinesPerPort, and every name computed from them. CreatePortNames turns the port numbers 0 to 2 into "port0" to "port2". CreateLineNames takes those port names and appends "/line0" to "/line7" to each one. Because the line names are built from the port names, a line can no longer refer to a port that is missing from the port list.

The order of the entries matters as much as their content, since a consumer may show the lists as given or pick an entry by position. SelectMany finishes all the lines of one port before it moves to the next, which is the order of the literals. Index 0 gives "port0/line0" before and after. Index 8 gives "port1/line0" in both cases, and index 23, the last one, gives "port2/line7". The count is 3 times 8, which is 24, as it is now.

I considered keeping one literal line array and passing it to both DILines and DOLines. That would remove the duplicate, but the line list and the port list would still be two hand-written things that have to match. It would also hand the same array object to two properties. Today each property receives its own array, and since arrays are mutable, I prefer to keep it that way. For the same reason the names are not stored in static readonly arrays: each call to CreateLineNames or CreatePortNames returns a new array, and Build calls each of them twice.

Another option is to derive the ports from the line names by cutting each string at the slash and taking the distinct prefixes. That reverses the natural direction, because a port contains lines, and it needs string parsing to recover a number that is already known. Building upwards from the port count is shorter and has no parsing that could fail.

The calls to SetValue keep their explicit type argument, IReadOnlyList<string>, and they still receive a string[]. The type seen by the builder is therefore unchanged, both at compile time and at run time. The four calls also keep their order. The new members are private, so nothing outside the class can start to depend on them, and the public Name field is untouched. Appending an int to a string yields plain decimal digits for these small non-negative values, so the text does not vary with the culture. The counter property, which holds only "ctr0", is no part of this duplication and stays a literal.

The comments have to move with the code. Those that tell the reader to keep lists matching by hand would be misleading once the lists are computed, so they now say why the properties agree. The "portN/lineM" form is still worth stating, and it belongs in the summary of CreateLineNames, where the format is decided. A person who wants to know the layout of the device then finds it in the two documented constants instead of counting strings.

A test should pin the result against names written out literally in the test, not against the same calculation, or it would only repeat the code. With a builder that records the values, it should check that DILines and DOLines each equal the 24 names in order, and that DIPorts and DOPorts each equal the three port names. It could also check that the input and output properties do not receive the same array object. Such a test should pass against both the present lines and the new ones, which is the right evidence here, because the catalog content must not change.

@@ -24,6 +24,16 @@
         public static readonly XName Name = XName.Get("GALTAVO6501_718A", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Number of digital ports on the device. Every port serves both input and output.
+        /// </summary>
+        private const int PortCount = 3;
+
+        /// <summary>
+        /// Number of digital lines on each port.
+        /// </summary>
+        private const int LinesPerPort = 8;
+
+        /// <summary>
         /// Implements the Build method of ICatalogItem for the LowCostUSBDevice.
         /// </summary>
         /// <param name="builder">ICatalogItemBuilder used to construct the device system model representation.</param>
@@ -42,24 +52,18 @@
             // Set up the PropertyInfo Details
             builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.CIChannels, new string[] { "ctr0" });
 
-            // Three ports of eight lines each gives 24 input lines, 0 through 7 on port0, port1
-            // and port2; the names must stay in the "portN/lineM" form used across every entry.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                                                                                    "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                                                                                    "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
+            // All four digital properties are computed from PortCount and LinesPerPort, so the
+            // line and port names always agree with each other.
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DILines, CreateLineNames());
 
-            // Each port listed here must match a prefix used in the line list above.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
+            // The line names above are built from these same port names.
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DIPorts, CreatePortNames());
 
-            // Input and output share the same physical lines on this device, so this list is
-            // identical to the input list, 3 ports by 8 lines giving 24 entries.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                                                                                    "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                                                                                    "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            // Input and output share the same physical lines on this device.
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOLines, CreateLineNames());
 
-            // Kept in step with the input ports because the same three ports serve both
-            // directions.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
+            // The same ports serve both directions.
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOPorts, CreatePortNames());
 
             // The properties are repeated here from the packaging.json file because the existing fields
             // link to the symbol objects that cannot be accessed from this plugin.
@@ -89,5 +93,28 @@
             // names.
             helper.AddAccessorySlot(deviceInfo, "Connector1", 1, Enumerable.Empty<string>(), LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Creates the names of the digital ports in the "portN" form, in port order.
+        /// </summary>
+        /// <returns>A new array with one name for each port.</returns>
+        private static string[] CreatePortNames()
+        {
+            return Enumerable.Range(0, PortCount)
+                .Select(port => "port" + port)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the names of the digital lines in the "portN/lineM" form, with all the lines
+        /// of one port before those of the next.
+        /// </summary>
+        /// <returns>A new array with one name for each line of each port.</returns>
+        private static string[] CreateLineNames()
+        {
+            return CreatePortNames()
+                .SelectMany(port => Enumerable.Range(0, LinesPerPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
     }
 }
